The rewarded-ad path of the last-chance popup is unreliable. The "last chance used" statistic and action are recorded when the ad button is tapped, before anyone knows whether the ad finished. A skipped or failed ad is therefore counted as a used last chance. A second tap while an ad is starting can launch another ad and could grant the bonus twice. An ad result that arrives after the popup has closed still touches it. The ad button and the hint can also disagree. The ad should be counted, and grant the bonus, only once per finished view.

The "Show" case in `OnClick` builds a `ShowOptions` with `OnVideoAdShowed` as the result callback and calls `Advertisement.Show("rewardedVideo", options)`. Straight after that it calls `Statistic.LastChanceUsed(..., true)` and `ActionsManager.LogAction("level_last_chance_used", 1)`. The comment above those lines admits the statistics are logged at click time, before the result is known. `OnVideoAdShowed` grants the bonus only for `ShowResult.Finished`. For any other result it hides the ad button, shows the Message2 hint and opens `PopupAdFail`. A skipped, failed or aborted ad is therefore still counted as a used last chance, and the player keeps the popup open with no bonus. The Buy path does this correctly: it logs the same two calls only inside the success branch, after the booster is applied.

The first correction is to move those two calls into the `Finished` branch of `OnVideoAdShowed`, after the booster event and the hide. That mirrors the Buy path's order. The `true` argument stays, so the ad view is still told apart from a paid one. Take a time-limited level where the player taps the ad button and skips the video. Today that produces `LastChanceUsed(level, policy, true)` and one `level_last_chance_used` action, then the failure UI. After the fix it produces only the failure UI and no statistic. If the player watches to the end, both today and afterwards there is one `ApplyBoosterEvent` with `BonusTime` and one statistic. Only the moment of logging moves.

The second problem is re-entry. Nothing stops the "Show" case from running twice while the first ad is still being brought up. Each tap calls `Advertisement.Show` again and logs the statistic again. If both ads somehow report `Finished`, `OnVideoAdShowed` publishes two `ApplyBoosterEvent`s and hides the popup twice. I want a flag that is true from the moment an ad is started until its result arrives, and a second tap should do nothing while it is set. The flag must be set before `Advertisement.Show` is called. If the ad system reports an immediate failure by invoking the callback synchronously, the callback then still finds the flag set and handles that result normally.

The same flag solves a third issue: results arriving when the popup no longer waits for them. The callback holds a reference to this popup. If the popup is closed, for example through the back action which calls `HideWidget`, the result may still arrive later. The non-finished branch would then toggle widgets and open `PopupAdFail` over nothing, and the finished branch would grant a bonus to a level that has already moved on. Resetting the flag in `Close` and in `Destroy`, next to the existing unsubscription from `MoneyService.UpdateMoneyAction`, lets `OnVideoAdShowed` recognise a stale result and return early. `HideWidget` probably ends up in `Close`, as the base popup's hide path; that still has to be checked. The `Destroy` reset covers the other route out either way.

Once the flag is cleared in `OnVideoAdShowed` itself, a duplicate result for the same ad is also dropped. I add a short debug line for the ignored case, in the same style as the existing ad logs, so a stale result is traceable.

I considered using the visibility of the "Show" button as the guard instead of a separate field. It is tempting because the failure branch already hides the button. But the button stays visible for the whole time the ad runs. On the success path the popup is hidden rather than the button, so visibility tells me nothing about whether an ad is pending. Hiding the button at click time would change what the player sees when an ad fails to start, and it still would not tell a stale callback apart. A dedicated boolean is the honest state.

Readiness is the fourth weakness. `Show()` calls `Advertisement.IsReady()` twice, once for the button and once, negated, for Message2. The comment concedes only "normally" one of them shows. If readiness flips between the two reads, both or neither appear. The debug line at the end of `Show()` reads it a third time and may report yet another value. I read readiness once into a local and drive both widgets, and the log, from that single value. Then the button and the hint always agree.

Since the pairing "button on, hint off" or the reverse now happens in several places, I put it in one small private helper that takes the availability. The failure branch of `OnVideoAdShowed` then uses it with `false`. That is exactly what it did before with two separate `SetActive` calls, so its visible behaviour is unchanged. The helper is private and no other file depends on it.

Readiness is also sampled only when the popup opens, so the button can still be tapped after the ad has stopped being ready. Today `Advertisement.Show` is then called anyway, and the statistic is logged regardless. Now the "Show" case re-reads readiness at tap time. If no ad is ready, it treats the tap as a failed ad: it hides the button, shows the hint and opens `PopupAdFail`, which is the same outcome the failure branch produces. It sets no pending flag and logs nothing. The "Show AD" debug line now prints that one reading instead of reading readiness separately from the decision.

`Show()` also clears the pending flag alongside `IsExit`. A popup reopened after an unusual exit, where neither `Close` nor `Destroy` ran, then never starts with a stale flag that would swallow every tap on the ad button.

The Buy, Money and Close cases are untouched. The `IsExit` logic in `Close` is untouched too, so a Close click still leads to `PopupFail`. The finished branch still passes the extra `true` to `ApplyBoosterEvent` and still hides the popup. `EndGameWork` only opens this popup through the window manager, and the console list only refers to its type, so neither relies on anything that changes here. The statistics comment in the "Show" case and the readiness comment in `Show()` both become false, so I rewrite them. The comment in the finished branch now also says that a finished view is what counts as a used last chance.

One effect outside the popup is intended: analytics will see fewer `LastChanceUsed` events with `true` and fewer `level_last_chance_used` actions. Only finished views are reported now, which is what those events claim to measure. Anyone comparing figures across the change should know the earlier numbers included skipped and failed ads.

A test with a stubbed ad layer should pin several things. A `Skipped` or `Failed` result produces no statistic, no booster event, a hidden button, a visible hint and one `PopupAdFail`. A `Finished` result produces exactly one booster event with the right bonus for the level type, one statistic with `true` and one action. Two taps before any result lead to a single `Advertisement.Show` call. A result delivered after `Close` or `Destroy` touches nothing and grants nothing. A tap when readiness has turned false shows the failure UI without starting an ad. Finally, reopening the popup after a pending ad was abandoned lets the button work again.

@@ -16,6 +16,13 @@
     /// </summary>
     private bool IsExit;
 
+    /// <summary>
+    /// True from the moment a rewarded ad is started until its result arrives or the popup closes.
+    /// A result that arrives while this is false belongs to an ad this popup no longer waits for
+    /// and is ignored.
+    /// </summary>
+    private bool _isAdPending;
+
     private PartTargetShow[] _targets;
 
     private UISprite _icon;
@@ -49,11 +56,12 @@
     {
         base.Show();
         IsExit = false;
-
-        // The ad button and the Message2 hint are set from opposite readings of ad readiness, so
-        // normally only one of them shows.
-        Buttons["Show"].gameObject.SetActive(Advertisement.IsReady());
-        Labels["Message2"].gameObject.SetActive(!Advertisement.IsReady());
+        _isAdPending = false;
+
+        // Ad readiness is read once, so the ad button and the Message2 hint always agree: exactly
+        // one of them shows.
+        bool isAdReady = Advertisement.IsReady();
+        SetAdAvailable(isAdReady);
         _icon.spriteName = "BoosterIcon" + (AppModel.LevelModel.Metadata.IsTimeLimitedLevel ? "Time" : "Moves");
         _icon.MakePixelPerfect();
         // For a time-limited level this gives "BoosterIconTimeFree", otherwise
@@ -67,7 +75,7 @@
         Labels["AmountMoney"].text = GameDbController.Instance.GetMoney().ToString();
         MoneyService.UpdateMoneyAction += UpdateMoneyLabel;
         Statistic.FirstTimeWindowOpened("PopupLastChance");
-        Debug.Log("Show AD is available " + Advertisement.IsReady());
+        Debug.Log("Show AD is available " + isAdReady);
     }
 
     protected override void Translate(IEvent @event = null)
@@ -94,6 +102,9 @@
     protected override void Close()
     {
         MoneyService.UpdateMoneyAction -= UpdateMoneyLabel;
+        // An ad result that arrives after the popup has closed must not grant a bonus or touch
+        // the popup's widgets.
+        _isAdPending = false;
         base.Close();
         if (!IsExit)
         {
@@ -105,6 +116,7 @@
     public override void Destroy()
     {
         MoneyService.UpdateMoneyAction -= UpdateMoneyLabel;
+        _isAdPending = false;
         base.Destroy();
     }
 
@@ -135,38 +147,71 @@
                 }
                 break;
             case "Show":
-                Debug.Log("Show AD " + Advertisement.IsReady());
+                // A second tap while an ad is already running must not start another one.
+                if (_isAdPending)
+                {
+                    break;
+                }
+                bool isAdReady = Advertisement.IsReady();
+                Debug.Log("Show AD " + isAdReady);
+                if (!isAdReady)
+                {
+                    // Readiness was last read when the popup opened; the ad may have gone since.
+                    // This is handled like a failed ad.
+                    SetAdAvailable(false);
+                    Manager.ShowWidget<PopupAdFail>();
+                    break;
+                }
+                // Set before Show, so a result delivered straight from Show is still accepted.
+                _isAdPending = true;
                 ShowOptions options = new ShowOptions();
                 options.resultCallback = OnVideoAdShowed;
-                // The outcome arrives later in OnVideoAdShowed; the statistics below are logged at
-                // click time, before that result is known.
+                // The outcome arrives later in OnVideoAdShowed, which also logs the statistics once
+                // the view is known to have finished.
                 Advertisement.Show("rewardedVideo",options);
-                Statistic.LastChanceUsed(GameplaySettings.Level, CandyColorHelper.ActivePolicy.Name, true);
-                ActionsManager.LogAction("level_last_chance_used", 1);
                 break;
 
         }
     }
 
     void OnVideoAdShowed(ShowResult status) {
+        // A result that arrives after the popup has closed, or a second result for one ad, is
+        // ignored: it must neither grant a bonus nor touch the popup's widgets.
+        if (!_isAdPending)
+        {
+            Debug.Log("Ignored AD result " + status);
+            return;
+        }
+        _isAdPending = false;
+
         if (status == ShowResult.Finished) {
-            // Only a finished view grants the bonus. The extra true argument is passed only on
-            // this ad path.
+            // Only a finished view grants the bonus and counts as a used last chance. The extra
+            // true argument is passed only on this ad path.
             EventsBus.Publish(new ApplyBoosterEvent(AppModel.LevelModel.Metadata.IsTimeLimitedLevel
 							? Boosters.BonusTime
 							: Boosters.BonusMoves, null, null, true));
 			Manager.HideWidget<PopupLastChance>();
+            Statistic.LastChanceUsed(GameplaySettings.Level, CandyColorHelper.ActivePolicy.Name, true);
+            ActionsManager.LogAction("level_last_chance_used", 1);
         }
         else
         {
             // Any other result hides the ad button, shows the hint and opens PopupAdFail over this
-            // popup, so buying or closing is still possible.
-            Buttons["Show"].gameObject.SetActive(false);
-            Labels["Message2"].gameObject.SetActive(true);
+            // popup, so buying or closing is still possible. Nothing is logged as used.
+            SetAdAvailable(false);
             Manager.ShowWidget<PopupAdFail>();
         }
     }
 
+    /// <summary>
+    /// Shows either the ad button or the Message2 hint, never both.
+    /// </summary>
+    private void SetAdAvailable(bool isAvailable)
+    {
+        Buttons["Show"].gameObject.SetActive(isAvailable);
+        Labels["Message2"].gameObject.SetActive(!isAvailable);
+    }
+
     private void UpdateMoneyLabel()
     {
         Labels["AmountMoney"].text = GameDbController.Instance.GetMoney().ToString();
